An emitter keeps emitting until someone sets Done, so a short puff or spray forces the calling code to run its own timer. Let an emitter be given an optional limit on how long it emits, after which it finishes by itself. Emitters without a limit must behave as today.

Update returns early only when Done is set or EmitInterval is not positive; otherwise it adds the whole deltaTime to sinceEmit and emits for as long as the interval fits. Done is a plain settable property, documented as the thing to set to stop emitting. A timed effect therefore needs a clock outside the emitter, and that clock can only act between updates, so a long step overshoots the intended length.

I add a nullable TimeLeft that counts down in Update and sets Done when it runs out. Reusing Done matters because the ParticleSystem already drops an emitter that is Done and has a Count of zero, so an expired emitter goes through the same cleanup. A fixed duration compared with an accumulated age would also work, but it needs a second piece of state and makes it unclear what a limit set halfway through means. With a countdown, whatever is assigned is simply what remains.

The step that crosses the limit needs care: only the part of it inside the limit should feed sinceEmit. Take an EmitInterval of 0.1 s, sinceEmit at zero and a single update of 1 s. Today ten intervals fit, whatever length the caller had in mind. With TimeLeft at 0.25 s, deltaTime is cut to 0.25 s, two intervals fit, TimeLeft reaches zero and Done is true. With TimeLeft null the block is skipped and ten still fit.

The early return has to be split, so that the limit also runs down while EmitInterval is zero; otherwise such an emitter would never finish. A limit of zero ends emission at the next update. Restarting means clearing Done and assigning a new TimeLeft, since a leftover zero would finish it again at once. The comment on Done should mention that it can now be set from inside. Tests should pin the 0.25 s case, the null case, and a limit spread over several small updates.

@@ -38,7 +38,17 @@
 					particles.RemoveAt(i);
 			}
 
-			if ( Done || EmitInterval <= TimeSpan.Zero )
+			if ( Done )
+				return;
+			if ( TimeLeft.HasValue ) {
+				if ( deltaTime >= TimeLeft.Value ) {
+					// Only the part of this step within the limit still emits.
+					deltaTime = TimeLeft.Value;
+					Done = true;
+				}
+				TimeLeft -= deltaTime;
+			}
+			if ( EmitInterval <= TimeSpan.Zero )
 				return;
 			sinceEmit += deltaTime;
 			while ( sinceEmit >= EmitInterval ) {
@@ -99,7 +109,14 @@
 		public float Size { get; set; }
 
 		/// <summary>
+		/// How much longer to emit, or null for no limit. Counts down with each Update;
+		/// Done is set when it runs out.
+		/// </summary>
+		public TimeSpan? TimeLeft { get; set; }
+
+		/// <summary>
 		/// Set to stop emitting; the ParticleSystem drops the emitter once its particles are gone.
+		/// Also set by Update when TimeLeft runs out.
 		/// </summary>
 		public bool Done { get; set; }
 
